Building an actor from its hive record always gives the same starting kit: armor from the default definition, an empty inventory, an empty doll and no active weapon. There is no way to ask for anything else, so a scene or game mode that wants an equipped actor has to patch the result by hand and repeat the armor limit and list handling each time. Let callers optionally state starting armor, both resources, inventory, doll slots and which slot is active. Armor must not exceed the actor's max armor. Callers that ask for nothing get what they get today.

Inflate takes a HiveActor and a SettingsDef and nothing more. The comment at its top says it plainly: only health can be overridden by the hive record, while armor and max armor always come from the default definition. The initializer then gives the actor a fresh empty Inventory, Doll and ThrowableBuffer. Everything about the starting state is therefore fixed by two arguments, and neither of them can say that this particular actor should start with a weapon in hand.

The cause is simply a missing input. A caller that wants an equipped actor has to call Inflate and then mutate the result: fill the inventory, add doll slots, point ActiveWeapon at something, and remember that armor has a ceiling. Each of those steps is easy to get slightly wrong, and each place that does it would carry its own copy of the rules. Inflate is where the starting state is decided, so the option belongs there.

I introduce a small class, ActorLoadout, and let Inflate accept one as an optional third parameter that defaults to null. I considered adding separate optional parameters for armor, resources, inventory and the rest, but that makes a long signature with two ints and two lists in a row that are easy to swap. A named object reads better at the call site and can be prepared once for a scene.

I also considered putting the kit on the hive record or on the default actor definition. The definition applies to every actor, so it cannot describe one actor's kit, and both of those are probably stored or sent somewhere, which makes them a poor place for something only needed while an actor is being built. ActorLoadout carries no ProtoContract and no JSON attributes for the same reason. The Actor contract keeps its members and their numbers, so what goes over the wire has the same shape as before.

Armor is the one scalar that needs a way to say "leave it alone", because zero is a sensible starting value. I make it a nullable int: null keeps the definition's armor, and zero really means zero. The health fallback cannot tell those two apart, since a hive value of zero counts as unset there, and I do not want to repeat that ambiguity in a new option. The resources are plain ints, because a kit that does not mention them should give none.

The ceiling matters because armor gained in play is already held to MaxArmor by the take reducer, and an actor that spawns above it would be in a state the game otherwise avoids. I cap only the value that comes from the loadout. If the default definition itself has armor above its own maximum, that is a settings question, and silently correcting it here would alter results for callers who ask for nothing. A negative armor value is passed through as given; I see no need to invent a rule for it.

Take a default definition with Armor 50 and MaxArmor 100. Today Inflate gives an actor with armor 50, empty lists and no active weapon, whatever the caller would prefer. With the new parameter left out, the result is exactly that. With a loadout whose Armor is 150, the comparison against MaxArmor picks 100; with Armor 30 the actor starts at 30, and with Armor 0 it starts at 0. A loadout that leaves Armor null still yields 50.

For the items, take a loadout whose Doll has one entry with DollType DollWeapon (1) holding a rifle, and whose ActiveDollType is DollWeapon. The new actor gets one doll slot and its ActiveWeapon is that same rifle instance. If ActiveDollType is DollWeapon2 (8) instead, no slot matches and ActiveWeapon stays null. If it is left at DollNone (0), which is what an unset byte gives, the search is skipped altogether, so a stray entry of type zero never becomes a weapon by accident.

I choose a slot for the active weapon over a direct Item reference because a slot keeps the active weapon consistent with the doll: it cannot name something the actor does not have equipped. Should two entries share a slot, Find takes the first. I do not restrict the value to the two weapon slots, since a throwable can probably be held as the active item too. Whether an equipped item must also appear in the inventory still has to be checked against the equip rules, so both lists are taken exactly as the caller gives them.

Sharing needs some care. Doll lists are altered in place during play, with slots removed and added, so handing the caller's lists straight to the actor would let one actor's changes leak into the loadout and into every other actor built from it. The inventory is copied into the actor's own list, and each DollItem is created anew, because its Item property can be set. The Item instances themselves are still shared. Copying them would need knowledge of Item that does not belong here, so the summary on ActorLoadout tells callers to use separate items where those will change.

Two existing comments stop being true and have to follow. The remark on Inventory says Inflate always sets the three lists to empty ones; now two of them can start filled, while ThrowableBuffer remains empty. The comment at the start of Inflate must say that armor can come from the loadout while max armor cannot. The overview at the top should mention the new input as well. Existing two-argument calls keep compiling, though an assembly built against the old signature has to be rebuilt.

A test should pin down the untouched path first: no loadout gives the definition's armor, empty lists and a null ActiveWeapon. Then armor below, at and above MaxArmor, plus null and zero. For items it should cover a matching active slot, a slot with no entry, and DollNone. Finally, two actors built from one loadout should be independent: clearing the doll of the first must leave the second and the loadout intact.

@@ -2,8 +2,9 @@
  * Models an actor's runtime state in the world, sent as JSON or protobuf, and builds that state
  * from a participant's hive record. Actor holds health, armor, resources, inventory, equipped doll
  * slots and the active weapon. DollItem pairs a slot type from ActorDefines with an optional Item.
- * Inflate combines the hive record with the default actor definition from settings, and
- * ParseIdentity recovers the identity byte from an object name built with NamePrefix.
+ * Inflate combines the hive record with the default actor definition from settings and an optional
+ * ActorLoadout that supplies starting armor, resources and items. ParseIdentity recovers the
+ * identity byte from an object name built with NamePrefix.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,8 +46,8 @@
         public int MaxArmor { get; set; }
 
         /// <summary>
-        /// Nullable in the model, though Inflate always sets this list, Doll and ThrowableBuffer to
-        /// empty lists.
+        /// Nullable in the model, though Inflate always sets this list, Doll and ThrowableBuffer.
+        /// They start empty, except that an ActorLoadout can fill this list and Doll.
         /// </summary>
         [JsonProperty("inventory")]
         [ProtoMember(6)]
@@ -91,6 +92,34 @@
         [ProtoMember(2)]
         [CanBeNull]
         public Item Item { get; set; }
+    }
+
+    /// <summary>
+    /// Optional starting state for Inflate. It is only read while an actor is built and is never
+    /// sent. Lists and slots are copied, but Item instances are shared with the actor, so use
+    /// separate items for actors whose items will change.
+    /// </summary>
+    public class ActorLoadout
+    {
+        /// <summary>
+        /// Capped at the actor's max armor. Null keeps the armor of the default definition.
+        /// </summary>
+        public int? Armor { get; set; }
+
+        public int Resource1 { get; set; }
+
+        public int Resource2 { get; set; }
+
+        [CanBeNull]
+        public List<Item> Inventory { get; set; }
+
+        [CanBeNull]
+        public List<DollItem> Doll { get; set; }
+
+        /// <summary>
+        /// Slot in Doll whose item becomes the active weapon; DollNone, the default, sets none.
+        /// </summary>
+        public byte ActiveDollType { get; set; }
     }
 
     public static class ActorDefines
@@ -109,10 +138,11 @@
         public const byte DollConsumable = 6;
         public const byte DollTrap = 7;
 
-        public static Actor Inflate(HiveActor hiveActor, SettingsDef settings)
-        {
-            // Only health can be overridden by the hive record; armor and max armor always come
-            // from this definition.
+        public static Actor Inflate(HiveActor hiveActor, SettingsDef settings,
+            [CanBeNull] ActorLoadout loadout = null)
+        {
+            // Only health can be overridden by the hive record; max armor always comes from this
+            // definition, and so does armor unless the loadout sets it.
             var actorDef = settings.DefaultActorDef;
 
             var health = actorDef.Health;
@@ -123,7 +153,7 @@
                 health = hiveActor.Health;
             }
 
-            return new Actor
+            var actor = new Actor
             {
                 Identity = hiveActor.Identity,
                 Orientation = hiveActor.Point.AsOrientation(),
@@ -134,6 +164,45 @@
                 Doll = new List<DollItem>(),
                 ThrowableBuffer = new List<Item>()
             };
+
+            if (loadout != null)
+            {
+                ApplyLoadout(actor, loadout);
+            }
+
+            return actor;
+        }
+
+        private static void ApplyLoadout(Actor actor, ActorLoadout loadout)
+        {
+            if (loadout.Armor.HasValue)
+            {
+                var armor = loadout.Armor.Value;
+                actor.Armor = armor > actor.MaxArmor ? actor.MaxArmor : armor;
+            }
+
+            actor.Resource1 = loadout.Resource1;
+            actor.Resource2 = loadout.Resource2;
+
+            if (loadout.Inventory != null)
+            {
+                actor.Inventory.AddRange(loadout.Inventory);
+            }
+
+            if (loadout.Doll != null)
+            {
+                // Slots are copied so that actors built from one loadout do not share them.
+                foreach (var slot in loadout.Doll)
+                {
+                    actor.Doll.Add(new DollItem { DollType = slot.DollType, Item = slot.Item });
+                }
+            }
+
+            if (loadout.ActiveDollType != DollNone)
+            {
+                var active = actor.Doll.Find(i => i.DollType == loadout.ActiveDollType);
+                actor.ActiveWeapon = active != null ? active.Item : null;
+            }
         }
 
         public static byte ParseIdentity(string objectName)
